Changing both the shape and the padding of a carousel path refreshes the owning control once per property, so the first refresh works from a half-applied style. Let callers wrap several changes in BeginUpdate and EndUpdate calls, which may nest, so the owner gets one full refresh at the end, or none if nothing asked for one. Code that does not use them must behave as before.

Setting Type or Padding stores the value and then calls DoRefresh, and DoRefresh passes the call straight to Parent whenever one is attached. There is nothing between the setter and the owner that could tell a lone change from the first of several. A caller who wants a different shape together with a different padding therefore triggers two refreshes, and the first runs with the new shape and the old padding. The carousel uses both values when it lays out its path, so that intermediate state is of no use to anyone.

I want the hold to sit in the two DoRefresh overloads, because every notification to the owner passes through them. A single method taking both a type and a padding would also give one refresh, but it would fix the combination of properties in its signature and would not help code that sets them conditionally. Dropping the refresh when a value is unchanged would alter what existing callers get and would still leave two calls when both values really change. BeginUpdate and EndUpdate are the names Windows Forms list controls already use for this, so they should be familiar.

Take an attached style where Type is set to CarouselPathType.Line and Padding to 10 on all sides. Today Parent.DoRefresh() runs twice. Inside a BeginUpdate and EndUpdate pair, both setters only mark a refresh as pending, and EndUpdate sends one call. Without the pair the count is zero, the owner is called twice as it is now, and a rectangle still reaches it unchanged. If the pair is opened twice, the first EndUpdate brings the count from 2 to 1 and sends nothing; the second brings it to 0 and refreshes.

A few edges need a decision. A rectangle refresh requested during the hold becomes a full refresh at the end; that may repaint more than was asked for, but it avoids collecting rectangles and should cover the requested area. An EndUpdate with no matching BeginUpdate does nothing, so the count never goes negative. The final call goes through DoRefresh and so uses whatever Parent is at that moment, and a detached style stays silent. The stored values change at once, only the notification waits, so an unrelated repaint in the middle can still read a half-applied style. Callers should put EndUpdate in a finally block, since an exception would otherwise leave the hold open.

The class is presumably serializable, as its converter-based designer support suggests, so I mark both new fields NonSerialized: a hold in progress is not part of the style and should not enter saved data. The comment at the top describes how notifications travel, so it has to mention the hold. Tests with a counting IRefreshable as Parent should pin down one call for two changes in a pair, none for an empty pair, one after the outer end of a nested pair, and immediate forwarding after a stray EndUpdate.

@@ -2,7 +2,8 @@
  * Holds the shape type and padding of a carousel path and forwards change notifications to an
  * owning refreshable. Setting Type or Padding stores the value and then calls DoRefresh, which
  * passes the call to Parent only when one is attached, so a detached instance just keeps its
- * values. IsDefault and ShouldSerializePadding compare against Ellipse and empty padding so
+ * values. Between BeginUpdate and EndUpdate the call is held back and sent once at the end.
+ * IsDefault and ShouldSerializePadding compare against Ellipse and empty padding so
  * designers can tell default settings apart.
  */
 using System;
@@ -30,21 +31,58 @@
         /// </summary>
         internal IRefreshable Parent;
 
+        // BeginUpdate calls still open, and whether a refresh was asked for in the meantime.
+        [NonSerialized]
+        private int PUpdateCount;
+        [NonSerialized]
+        private bool PRefreshPending;
+
         public LLCarouselPathStyle()
         {
 
         }
 
+        /// <summary>
+        /// Holds back refreshes until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost one sends a single full refresh if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (PUpdateCount > 0)
+            {
+                PUpdateCount--;
+                if (PUpdateCount == 0 && PRefreshPending)
+                {
+                    PRefreshPending = false;
+                    DoRefresh();
+                }
+            }
+        }
+
         public void DoRefresh()
         {
-            if (Parent != null)
+            if (PUpdateCount > 0)
+            {
+                PRefreshPending = true;
+            }
+            else if (Parent != null)
             {
                 Parent.DoRefresh();
             }
         }
         public void DoRefresh(Rectangle RefreshRactangle)
         {
-            if (Parent != null)
+            if (PUpdateCount > 0)
+            {
+                PRefreshPending = true;
+            }
+            else if (Parent != null)
             {
                 Parent.DoRefresh(RefreshRactangle);
             }
